Every evaluation formula has to supply its own name, description, Y-select, joins, table columns and rights, but nothing checks that these details are usable. An empty Y-select, or one with mismatched brackets, is only noticed once the finished SQL fails or quietly computes something else. We want to be able to ask any formula whether its definition is sound and get back every defect as a readable message naming the formula type, or an empty result if all is well. The check runs only on request; existing formulas must keep working unchanged. The documentation should state the expectations.

Apart from Equals and ToString, the base class for the formulas is a pure contract: BasisYSelect, BeteilligteTabellenSpalten and BenoetigteRechte are abstract, and each concrete formula fills them in by hand. The compiler makes sure that they exist, but not that they hold anything sensible. The documentation of BasisYSelect only says that it returns the basic Y-select, without saying what shape the text must have. Whoever writes a new formula learns about a slip late, and far from the place where it was made.

The Y-select is the most delicate part. AuswertungsVorlageFactory puts it between "SUM(" and ")" or between "COUNT(DISTINCT " and ")", or returns it as it stands. An empty string therefore becomes "SUM()" in the first case, which is not valid SQL. A text such as "a) + (b" is worse: wrapped, it reads "SUM(a) + (b)", where the brackets balance overall but the sum covers only a. So the expression has to be closed in itself, and a check of the finished statement alone would miss that.

I want the check on the base class, because that is where the contract is defined and where every formula inherits it without further work. Checking in the factory would cover only the Y-select and only the formula being evaluated at that moment, while name and description are used elsewhere, for instance when BausteinStatistikFormel takes them over. Making the check abstract would force each formula to repeat the same rules, so PruefeDefinition is an ordinary method built on the members that already exist.

It returns a list of messages and does not throw. A formula with several defects should show all of them at once, and the caller should decide whether a missing description is as serious as a missing Y-select. Each message begins with the FormelTyp, so that results from many formulas can be put together and still be traced back. Nothing triggers the check by itself, neither a constructor nor a property, so formulas in use today behave as before until someone asks.

For the brackets I count the depth from left to right and stop as soon as it drops below zero. Comparing only the number of opening and closing brackets would accept "a) + (b". Brackets inside an SQL text literal must not count, so an apostrophe switches the literal state on and off; a doubled apostrophe switches twice and leaves the state as it was. A literal still open at the end is a defect as well. This is deliberately not an SQL parser: brackets in comments or in quoted column names would be counted, which I accept for expressions that are probably short.

Two examples make the effect clear. With an empty BasisYSelect and everything else in order, the class has no way to report anything today; afterwards the result holds exactly one message, the type followed by ": Das Y-Select fehlt.", because an empty text passes the bracket check. With "a) + (b", the depth reaches minus one at the second character, and the only message is the one about unbalanced brackets or text literals. For "(a + b)" the depth returns to zero and the list stays empty.

The lists need some care. A formula may well need no joins or no special rights, so an empty list is not a defect; only a missing list or a null entry is. The element types differ, and BenutzerRecht may be a value type, so the helper is generic: for a value type the comparison with null is simply false. The null search uses Any, which requires System.Linq. I also write these expectations into the class documentation and the Y-select documentation, since rules that exist only in a check are easily overlooked.

A test should use a small formula with settable values and pin down the empty result for a sound definition, one message per single defect, and several messages together. For the Y-select it should cover "a) + (b", an unclosed "(a", a bracket inside a literal such as "')'", and a literal left open. A second test running the check over all registered formulas would be worthwhile, but it has to be seen first whether each of them really has a description.

@@ -3,12 +3,15 @@
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rechteverwaltung = CYLATRO.Data.Contracts.TransferObjects.Authorization;
 
 namespace CYLATRO.Statistik.Logik.Module
 {
     /// <summary>
     ///     Das Basis-Objekt für die Auswertungs-Formeln.
+    ///     Name, Beschreibung und Y-Select müssen gefüllt sein. Listen dürfen leer sein, aber weder null sein noch null enthalten.
+    ///     Ob eine Formel diese Vorgaben einhält, ermittelt <see cref="PruefeDefinition" />.
     /// </summary>
     internal abstract class ModulKategorieFormelBase : IEquatable<ModulKategorieFormelBase>, IIstRechteAbhaengig
     {
@@ -34,6 +37,7 @@
 
         /// <summary>
         ///     Ruft das basis Y-Select  der Formel ab.
+        ///     Der Ausdruck wird in Aggregatfunktionen eingesetzt, Klammern und Textliterale müssen daher in sich abgeschlossen sein.
         /// </summary>
         public abstract string BasisYSelect { get; }
 
@@ -51,6 +55,62 @@
         /// <inheritdoc />
         public abstract IReadOnlyList<Rechteverwaltung.BenutzerRecht> BenoetigteRechte { get; }
 
+        /// <summary>
+        ///     Prüft die Definition der Formel und liefert je Mangel eine Meldung, ohne Mängel eine leere Liste.
+        /// </summary>
+        public IReadOnlyList<string> PruefeDefinition()
+        {
+            var maengel = new List<string>();
+
+            void Pruefe(bool istInOrdnung, string mangel)
+            {
+                if (!istInOrdnung)
+                {
+                    maengel.Add($"{FormelTyp}: {mangel}");
+                }
+            }
+
+            Pruefe(!string.IsNullOrWhiteSpace(Name), "Der Name fehlt.");
+            Pruefe(!string.IsNullOrWhiteSpace(Beschreibung), "Die Beschreibung fehlt.");
+            Pruefe(!string.IsNullOrWhiteSpace(BasisYSelect), "Das Y-Select fehlt.");
+            Pruefe(IstAusdruckAbgeschlossen(BasisYSelect ?? string.Empty), "Klammern oder Textliterale im Y-Select sind nicht ausgeglichen.");
+            Pruefe(IstListeVollstaendig(BenoetigteJoins()), "Die benötigten Joins sind unvollständig.");
+            Pruefe(IstListeVollstaendig(BeteilligteTabellenSpalten), "Die beteiligten Tabellenspalten sind unvollständig.");
+            Pruefe(IstListeVollstaendig(BenoetigteRechte), "Die benötigten Rechte sind unvollständig.");
+
+            return maengel;
+        }
+
+        private static bool IstListeVollstaendig<T>(IReadOnlyList<T> liste)
+        {
+            return liste != null && !liste.Any(eintrag => eintrag == null);
+        }
+
+        private static bool IstAusdruckAbgeschlossen(string ausdruck)
+        {
+            var tiefe = 0;
+            var inTextliteral = false;
+
+            foreach (var zeichen in ausdruck)
+            {
+                if (zeichen == '\'')
+                {
+                    // Ein verdoppeltes Hochkomma schaltet zweimal um und ändert den Zustand somit nicht.
+                    inTextliteral = !inTextliteral;
+                }
+                else if (!inTextliteral && zeichen == '(')
+                {
+                    tiefe++;
+                }
+                else if (!inTextliteral && zeichen == ')' && --tiefe < 0)
+                {
+                    return false;
+                }
+            }
+
+            return tiefe == 0 && !inTextliteral;
+        }
+
         /// <inheritdoc />
         public bool Equals(ModulKategorieFormelBase other)
         {
